Running the autotune clear command gives its caller no feedback. If there is no device, or the device has no clear launcher registered, nothing happens, and this looks the same as a clear that really started. When the device reports that the clear is over, the notification is dropped.

Code that holds the command service should be able to see whether its last request was never made, could not be started, is under way or has finished, and should be told when it finishes. The command must still return null and must not start throwing when nothing can be started.

DoExecute has two quite different endings that look alike from outside. If DeviceBrick is set and it knows AutotuneService, the asynchronous service is started; otherwise the body is skipped. Both paths go on to return null, and the comment above the condition admits that callers cannot tell which one they got. The second half of the gap is NotifyAsynchronousServiceExecutionFinished: the service hands itself over as launcher, receives the completion there, and the body is empty. So the information does reach this class at both moments, and is thrown away at both.

The most obvious way to report the start would be the return value, since the documentation of DoExecute even speaks of true or false. I don't want to go there. The method returns null on every path today, and a caller may treat a non-null array as a result to be read. It would also cover only the start, because the completion comes later through a different method. Throwing when the launcher is absent is worse: the present code deliberately treats that as harmless, and a screen that runs the command without a device would begin to fail.

What fits is state on the service itself plus a signal at the end. I'll add a ClearStatus property with four values, NotRequested, Unavailable, Running and Finished, and a ClearFinished event. A plain boolean saying "running" would not be enough: false after running the command could mean that nothing started, or that a quick clear is already over, and that is exactly the confusion I am trying to remove. NotRequested comes first in the enum, so a fresh service has it by default and the constructor needs no attention.

The order inside DoExecute matters. ClearStatus has to become Running before ExecuteAsynchronousDeviceService is called, not after. I don't know that the device always answers later; if it ever notified within the call, setting Running afterwards would overwrite Finished and the status would stay wrong until the next request. Setting it first is right in both cases. The else branch sets Unavailable, which also replaces a Finished left over from an earlier clear, so an old success is never mistaken for the new request.

Take a device without the launcher as the first example. Under the present lines AsynchronousServiceExists("AutoTuneClearLauncher") gives false, the block is skipped and the caller gets null with nothing else to look at. Under the new lines the caller still gets null, but ClearStatus reads Unavailable and no event is raised. A null DeviceBrick ends the same way, because the first half of the condition already fails and the else branch is taken.

With the launcher registered, the present lines start the service and return null, and the later notification has no effect. With the new lines ClearStatus is Running as the device call is made; when the notification arrives it turns to Finished and ClearFinished is raised. The status is written before the event, so a handler that reads ClearStatus sees Finished. The handler runs on whatever thread the device notifies from, probably not the user interface thread, so the event's documentation has to warn subscribers about that.

A few cases I accept as they are. Two overlapping requests are still both passed on, as now, and the first completion marks the status Finished even if the second is still going; counting them would get stuck if the device ignored a repeated request. If the device call itself throws, the exception still goes straight to the caller and the status stays Running until another request or notification, since I can't know whether the device had begun. I also leave the result array of the notification alone: what it contains is not clear from this code, so Finished means that the device reported the end and does not claim that the clear succeeded.

Nothing that exists needs a new name. The program registers an authorization under the string AutotuneClearCommandService, and neither that identifier nor the launcher name is affected. Three comments do become false: the one saying the command does nothing without a matching service, the one saying callers cannot tell, and the one saying the completion is ignored. They have to be corrected along with the behaviour. EventHandler and EventArgs also need the System namespace, which should not clash with anything used here.

Tests should pin down NotRequested on a new service; Unavailable with a null return and no event, both for a missing device and for an unregistered launcher; and Running followed by Finished with exactly one event for a normal clear. The one I care about most is a fake device that notifies before its call returns, where the status must end as Finished. A completion without any subscriber must also pass quietly.

@@ -1,9 +1,28 @@
+using System;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
 
 namespace FortisCommandServices.Commands
 {
+    /// <summary>
+    /// Progress of the autotune clear requested through the command service.
+    /// </summary>
+    public enum AutotuneClearStatus
+    {
+        /// <summary>No clear was requested yet.</summary>
+        NotRequested,
+
+        /// <summary>Nothing was started: no device, or no clear launcher registered on it.</summary>
+        Unavailable,
+
+        /// <summary>The clear was handed to the device, which has not reported its end.</summary>
+        Running,
+
+        /// <summary>The device reported the end of the clear, whatever its result.</summary>
+        Finished
+    }
+
     /// <summary>
     /// Autotune command service.
     /// Used to perform a command on the device.
@@ -19,7 +38,7 @@
 
         /// <summary>
         /// Name of the asynchronous device service started by this command; it must match a service
-        /// registered on the device brick, or the command does nothing.
+        /// registered on the device brick, or the command starts nothing and ends as Unavailable.
         /// </summary>
         private const string AutotuneService = "AutoTuneClearLauncher";
 
@@ -38,6 +57,20 @@
 
         #endregion
 
+        #region Properties and events
+
+        /// <summary>
+        /// Progress of the autotune clear.
+        /// </summary>
+        public AutotuneClearStatus ClearStatus { get; private set; }
+
+        /// <summary>
+        /// Raised when the device reports the end of the clear, on the thread of that notification.
+        /// </summary>
+        public event EventHandler ClearFinished;
+
+        #endregion
+
         #region IService implementation
 
         /// <summary>
@@ -47,13 +80,20 @@
         /// <returns>service result(true if is synchronized, else false)</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // Both a missing device and an unregistered launcher are treated as a silent no-op, so
-            // callers cannot tell whether the clear was started.
+            // Neither a missing device nor an unregistered launcher is an error: nothing is started,
+            // and ClearStatus is what tells the caller.
             if (DeviceBrick != null && DeviceBrick.AsynchronousServiceExists(AutotuneService))
             {
+                // Set before the call, as the end of the clear may be notified before it returns.
+                ClearStatus = AutotuneClearStatus.Running;
+
                 // This service passes itself as launcher, so completion is reported to
-                // NotifyAsynchronousServiceExecutionFinished below, which ignores it.
+                // NotifyAsynchronousServiceExecutionFinished below, which raises ClearFinished.
                 DeviceBrick.ExecuteAsynchronousDeviceService(AutotuneService, this);
+            }
+            else
+            {
+                ClearStatus = AutotuneClearStatus.Unavailable;
             }
 
             // Always null: the outcome arrives asynchronously, not through this return value.
@@ -73,6 +113,13 @@
         /// null value can not be return because it's an asynchronous service</param>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner iServiceOwner, object[] result)
         {
+            ClearStatus = AutotuneClearStatus.Finished;
+
+            EventHandler handler = ClearFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
